Dropping an officer onto an away-mission slot that already holds someone only shows the "slot not empty" popup and changes nothing. With only two slots in ship view and early sector view, changing the squad means unassigning an officer from the stats list first and then dragging the new one in. Dropping onto an occupied slot should instead replace the officer there. The displaced officer returns to the unassigned state in the session or officer-story list and in the stats list. The new officer takes the slot. This should work the same way on both the session and officer-story drop paths.

There are two drop handlers, PlaceOfficerIntoSlot for the session path and PlaceOfficerIntoSlotForOfficerStory for the story path. Each finds the active slot that equals the dropped-on object and then checks IsEmpty on its OfficerSlot. Only an empty slot goes on to the duplicate check, the Occupy call, the list update, the count increment and the stats-item toggle. If the slot is occupied, the handler shows "POPUP_OFFICERSLOT_NOTEMPTY" (through PSectorManager or SV_OfficerStorymanager) and stops. The highlight is cleared in either case. A drop onto a full slot is therefore always refused, and with two slots that is the usual situation once a squad is picked.

The change I want is in the rejection branch. The duplicate check stays and moves to the front. If the dragged officer's code is already recorded (in SessionCommon's list for the session path, or in assignedOfficerForAMofOfficerStory for the story path), the "OFFICER_PRESELECTED" popup is still shown and nothing moves. If the code is not recorded, an occupied slot no longer blocks the drop. Its current occupant is sent back to unassigned first, and then the existing occupy sequence runs unchanged.

Sending the occupant back takes four things, and they should happen in one place. The first is removing its code from the right list. The story path uses List.Remove, which does nothing harmful for a missing code. The session path only sends MISSION_OFFICER.REMOVE when GetOfficersAssignedToAM still contains the code, which is the same guard the session path already relies on. The second is calling Vacate on the slot. The third is decrementing selectedOfficersCount. The fourth is flipping the displaced officer's stats item back with ToggleButtonToAssignOrUnAssign(false). I put all four in a private helper that takes the OfficerSlot and a flag for which list to update, so the two handlers share one definition.

The stats-item loop already appears three times in the touched code: once in UpdateOfficerSlots and once in each drop handler. Each copy walks RoomStore.Instance.officerStatsList, compares currentOfficerData.code and toggles with true. Displacement needs the same loop with false. Writing a fourth copy would be worse, so I pull it into a private helper that takes the code and the desired state and break on the first match, as the copies do now. The three existing sites then call it with true. Their behaviour stays the same because the loop body and the break are unchanged.

I could reuse the unassign methods for displacement, but I would rather not. They loop over every active slot matching by code and only vacate when the list still contains the code. That is the right rule for a tap on the stats list. For a drop I already hold the exact OfficerSlot, and it must end up empty so Occupy can fill it, whatever the list says. A dedicated helper that acts on that slot is simpler and cannot leave the target slot occupied. It also keeps the unassign methods exactly as they are for their current callers.

I also considered keeping the popup and adding a separate "replace" gesture. The drop target already identifies the slot unambiguously, though, and the highlight code already glows the slot under the drag. Treating the drop as a replacement is the natural reading of that gesture and needs no new UI.

The count and engage button have to stay consistent. The helper decrements selectedOfficersCount without calling EnableOrDisableNextButton. The caller then runs selectedOfficersCount++ and EnableOrDisableNextButton as before. The net count is unchanged, and the button is re-evaluated once with the final value. The intermediate value exists only inside one synchronous call, so code that polls the count never sees it. The tutorial scripts watch for the count to reach 0, 1 and 2, and this matters for them.

Here is an example in ship view with two active slots. A sits in slot 0, B in slot 1, and the count is 2. The player drags C, who is not assigned, onto slot 1. Today the "POPUP_OFFICERSLOT_NOTEMPTY" popup appears, B stays, and the count stays 2. With the change, B's code leaves the list, slot 1 is vacated, the count drops to 1, and B's stats item switches to unassigned. Then C occupies slot 1, C's code is recorded, the count returns to 2, EnableOrDisableNextButton runs, and C's stats item switches to assigned. On the session path the recorded codes end up as A and C, in whatever order UpdateAMAssignedOfficer keeps them, probably with C last.

In a second example, the player drags A onto slot 1 in the same setup. A is already recorded, so the "OFFICER_PRESELECTED" popup appears and nothing changes, as it would today if slot 1 were empty. Dropping A back onto slot 0, its own slot, used to give "POPUP_OFFICERSLOT_NOTEMPTY" and now gives "OFFICER_PRESELECTED". This is a small visible difference, and the new message describes the situation better.

Within the handlers I fetch the OfficerSlot component into a local once. This is because the slot is now inspected, possibly vacated and then occupied. I keep the existing order of fetching the list, reading the dragged code and checking Contains. On the session path the ArrayList returned by GetOfficersAssignedToAM is read before displacement and not checked again afterwards. The duplicate check is already done by then, and the displaced code is not the dragged one, so nothing depends on the list after removal.

In edge cases, the displaced occupant could have a code with no stats item, for example one placed before the store list was built. The helper's loop then finds no match and does nothing, just as the existing loops tolerate a miss. A drop onto an object outside the active slots still does nothing at all, not even clearing the highlight, because the slot lookup loop is untouched. ClearOfficerSlotHighlight still runs after every drop on a real slot, whether it is accepted or rejected.

Several comments describe the old rule and have to change. The file header says every successful assign or unassign changes the count, so it needs a sentence that a replacement leaves the count unchanged. The selectedOfficersCount summary has to mention the decrement for a displaced officer. The story drop handler's summary says an occupied slot is rejected with a popup, which is no longer true. The session handler's summary only says it matches the story version, and that remains accurate.

A test should fill both slots, drop an unassigned officer onto one, and check four things. The displaced code leaves the relevant list and the new code enters it. selectedOfficersCount is unchanged. The engage button's interactable state is unchanged. The displaced officer's stats item is toggled off and the new one's toggled on. A second case should drop an already-assigned officer onto an occupied slot and assert that nothing changes apart from the "OFFICER_PRESELECTED" popup. A third should drop onto an empty slot and confirm the old path is intact, including on the story list.

@@ -4,7 +4,9 @@
  * player's progress. There are two assignment paths. The normal path records codes in
  * SessionCommon's away-mission list, and the officer-story path records them in
  * SV_OfficerStorymanager's list. Every successful assign or unassign changes selectedOfficersCount
- * and then re-checks whether the engage button is interactable. OnEnable must find the buttons
+ * and then re-checks whether the engage button is interactable. Dropping an officer onto an
+ * occupied slot replaces the officer there and returns the displaced one to the unassigned state,
+ * which leaves the count unchanged. OnEnable must find the buttons
  * before Start attaches listeners to them, and closing the panel vacates the slots and zeroes the
  * count.
  */
@@ -37,7 +39,8 @@
 	private static AwayMissionInfoManager instance;
 	/// <summary>
 	/// Occupied slots as counted by this class: incremented on each successful assign or drop and
-	/// decremented on each unassign. It decides whether the engage button is interactable.
+	/// decremented on each unassign and on each officer displaced by a drop. It decides whether the
+	/// engage button is interactable.
 	/// </summary>
 	public int selectedOfficersCount;
 
@@ -239,15 +242,7 @@
 
                 if (isAssignedToAS)
                 {
-                    for (int j=0; j<RoomStore.Instance.officerStatsList.Count; j++)
-                    {
-                        OfficerStatsItem officerStatus = RoomStore.Instance.officerStatsList[j];
-                        if (officerStatus.currentOfficerData.code == officerCode)
-                        {
-                            officerStatus.ToggleButtonToAssignOrUnAssign(true);
-                            break;
-                        }
-                    }
+                    SetOfficerStatsItemAssigned(officerCode, true);
                 }
             }
         }
@@ -375,8 +370,9 @@
 
     /// <summary>
     /// Drop handler for the story path. A drop on an object outside the active slots does nothing
-    /// at all, not even clearing the highlight. An occupied slot or an officer already in the story
-    /// list is rejected with a popup, and the highlight is cleared after either result.
+    /// at all, not even clearing the highlight. An officer already in the story list is rejected
+    /// with a popup. Otherwise the officer takes the slot, and any officer already there is first
+    /// returned to the unassigned state. The highlight is cleared after either result.
     /// </summary>
     public void PlaceOfficerIntoSlotForOfficerStory(GameObject slot, DraggedOfficerForSelection draggedOfficerData)
     {
@@ -384,35 +380,27 @@
         {
             if (officerSlots[i].Equals(slot))
             {
-                if (officerSlots[i].GetComponent<OfficerSlot>().IsEmpty())
-                {
-                    List<string> assignedOfficers = SV_OfficerStorymanager.Instance().assignedOfficerForAMofOfficerStory;
-                    string officerCode = draggedOfficerData.GetOfficerCode();
-                    if (!assignedOfficers.Contains(officerCode))
+                OfficerSlot officerSlot = officerSlots[i].GetComponent<OfficerSlot>();
+                List<string> assignedOfficers = SV_OfficerStorymanager.Instance().assignedOfficerForAMofOfficerStory;
+                string officerCode = draggedOfficerData.GetOfficerCode();
+
+                if (!assignedOfficers.Contains(officerCode))
+                {
+                    // An officer already in the slot goes back to unassigned so the dropped one can take its place.
+                    if (!officerSlot.IsEmpty())
                     {
-                        officerSlots[i].GetComponent<OfficerSlot>().Occupy(draggedOfficerData.GetOfficerImage(), officerCode);
-                        SV_OfficerStorymanager.Instance().assignedOfficerForAMofOfficerStory.Add(officerCode);
-                        selectedOfficersCount++;
-                        EnableOrDisableNextButton();
-
-                        for (int j = 0; j < RoomStore.Instance.officerStatsList.Count; j++)
-                        {
-                            OfficerStatsItem officerStatus = RoomStore.Instance.officerStatsList[j];
-                            if (officerStatus.currentOfficerData.code == officerCode)
-                            {
-                                officerStatus.ToggleButtonToAssignOrUnAssign(true);
-                                break;
-                            }
-                        }
+                        VacateSlotForReplacement(officerSlot, true);
                     }
-                    else
-                    {
-                        SV_OfficerStorymanager.Instance().ShowPopUpMsg(LocalizationManager.Instance.GetText("OFFICER_PRESELECTED"), 4f, Color.red);
-                    }
+
+                    officerSlot.Occupy(draggedOfficerData.GetOfficerImage(), officerCode);
+                    SV_OfficerStorymanager.Instance().assignedOfficerForAMofOfficerStory.Add(officerCode);
+                    selectedOfficersCount++;
+                    EnableOrDisableNextButton();
+                    SetOfficerStatsItemAssigned(officerCode, true);
                 }
                 else
                 {
-                    SV_OfficerStorymanager.Instance().ShowPopUpMsg("POPUP_OFFICERSLOT_NOTEMPTY", 4f, Color.red);
+                    SV_OfficerStorymanager.Instance().ShowPopUpMsg(LocalizationManager.Instance.GetText("OFFICER_PRESELECTED"), 4f, Color.red);
                 }
 
                 ClearOfficerSlotHighlight();
@@ -454,43 +442,76 @@
         {
 			if(officerSlots[i].Equals(slot))
             {
-				if(officerSlots[i].GetComponent<OfficerSlot>().IsEmpty())
-                {
-                    ArrayList officerData = SessionCommon.Instance().GetOfficersAssignedToAM();
-                    string officerCode = draggedOfficerData.GetOfficerCode();
-
-                    // Check if its already assigned to AM.
-                    if (!officerData.Contains(officerCode))
+                OfficerSlot officerSlot = officerSlots[i].GetComponent<OfficerSlot>();
+                ArrayList officerData = SessionCommon.Instance().GetOfficersAssignedToAM();
+                string officerCode = draggedOfficerData.GetOfficerCode();
+
+                // Check if its already assigned to AM.
+                if (!officerData.Contains(officerCode))
+                {
+                    // An officer already in the slot goes back to unassigned so the dropped one can take its place.
+                    if (!officerSlot.IsEmpty())
                     {
-                        officerSlots[i].GetComponent<OfficerSlot>().Occupy(draggedOfficerData.GetOfficerImage(), officerCode);
-                        SessionCommon.Instance().UpdateAMAssignedOfficer(officerCode, MISSION_OFFICER.ADD);
-                        selectedOfficersCount++;
-                        EnableOrDisableNextButton();
-
-                        for (int j = 0; j < RoomStore.Instance.officerStatsList.Count; j++)
-                        {
-                            OfficerStatsItem officerStatus = RoomStore.Instance.officerStatsList[j];
-                            if (officerStatus.currentOfficerData.code == officerCode)
-                            {
-                                officerStatus.ToggleButtonToAssignOrUnAssign(true);
-                                break;
-                            }
-                        }
+                        VacateSlotForReplacement(officerSlot, false);
                     }
-                    else
-                    {
-                        PSectorManager.Instance().ShowPopUpMsg(LocalizationManager.Instance.GetText("OFFICER_PRESELECTED"), 4f, Color.red); 
-                    }
-				}else
-                {
-					PSectorManager.Instance().ShowPopUpMsg("POPUP_OFFICERSLOT_NOTEMPTY", 4f, Color.red);
-				}
+
+                    officerSlot.Occupy(draggedOfficerData.GetOfficerImage(), officerCode);
+                    SessionCommon.Instance().UpdateAMAssignedOfficer(officerCode, MISSION_OFFICER.ADD);
+                    selectedOfficersCount++;
+                    EnableOrDisableNextButton();
+                    SetOfficerStatsItemAssigned(officerCode, true);
+                }
+                else
+                {
+                    PSectorManager.Instance().ShowPopUpMsg(LocalizationManager.Instance.GetText("OFFICER_PRESELECTED"), 4f, Color.red); 
+                }
 
 				ClearOfficerSlotHighlight();
 				break;
 			}
 		}
 	}
+
+    /// <summary>
+    /// Switches the officer stats item with the given code to its assigned or unassigned state.
+    /// A code with no matching item is ignored.
+    /// </summary>
+    private void SetOfficerStatsItemAssigned(string officerCode, bool isAssigned)
+    {
+        for (int j = 0; j < RoomStore.Instance.officerStatsList.Count; j++)
+        {
+            OfficerStatsItem officerStatus = RoomStore.Instance.officerStatsList[j];
+            if (officerStatus.currentOfficerData.code == officerCode)
+            {
+                officerStatus.ToggleButtonToAssignOrUnAssign(isAssigned);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties an occupied slot so a dropped officer can take it. The displaced code is removed
+    /// from the story list or from SessionCommon, the count is decremented and its stats item is
+    /// switched back to unassigned. The caller occupies the slot straight afterwards and
+    /// re-checks the engage button, so the count never stays one short.
+    /// </summary>
+    private void VacateSlotForReplacement(OfficerSlot officerSlot, bool isOfficerStory)
+    {
+        string displacedOfficerCode = officerSlot.occupiedOfficerCode;
+
+        if (isOfficerStory)
+        {
+            SV_OfficerStorymanager.Instance().assignedOfficerForAMofOfficerStory.Remove(displacedOfficerCode);
+        }
+        else if (SessionCommon.Instance().GetOfficersAssignedToAM().Contains(displacedOfficerCode))
+        {
+            SessionCommon.Instance().UpdateAMAssignedOfficer(displacedOfficerCode, MISSION_OFFICER.REMOVE);
+        }
+
+        officerSlot.Vacate();
+        selectedOfficersCount--;
+        SetOfficerStatsItemAssigned(displacedOfficerCode, false);
+    }
 
 	/// <summary>
 	/// Glows only the slot under the drag and turns the glow off on the other active slots.
